Month-end dates in meeting plans are silently skipped. A monthly plan set to day 31 produces no meeting in April, June, September, November or February, and one set to 29 or 30 misses February in most years. A quarterly plan on day 31 misses April. A yearly plan listing 2-29 fails to parse in non-leap years, and the run passes over it without a word. Plans set for "the end of the month" should instead run on that month's last day. Dates that are valid today must keep behaving exactly as they do now.

The plan runner picks the plans for the reference date `dt` by frequency. For monthly plans the test is `listPlanSet[i].DATA.Value == dt.Day`. The quarterly test is the same, plus `isStartMonths.Contains(dt.Month)`. The comment next to the monthly test already admits that a DATA of 31 only matches in months that have a 31st day. So a plan set to 31 runs seven times a year instead of twelve, and nothing tells the user. A quarterly plan on 31 runs on the 31st of January, July and October but never in April, so one quarter in four gets no meeting.

Yearly plans fail in a similar way. Each RUNDATA entry gets the current year prepended and goes through `Convert.ToDateTime`. An entry like 2-29 throws in a non-leap year, the empty `catch { }` swallows the error, and the loop moves to the next entry. In three years out of four that entry creates nothing, with no log entry. The "/" branch has the same structure with a "/" separator and the same gap.

What I want is a carry-over rule. A day of the month that the current month does not have falls onto that month's last day. Every case that matches today must still match, and nothing may match twice. I'll put the rule in a small private static helper, `IsMonthEndCarryOver(planDay, dt)`. It is true only when `planDay` exceeds `DateTime.DaysInMonth(dt.Year, dt.Month)`, `planDay` is at most 31, and `dt.Day` is that last day. The monthly and quarterly conditions become "DATA equals the day, or the carry-over holds". The quarterly one keeps its start-month check, so carry-over in April happens only because April is a start month.

The cap at 31 matters. A bad DATA value such as 40 would otherwise match the last day of every month. Today such a value never matches, so it should stay that way. DATA of 0 or a negative number also never matches, because it is not greater than any month length. The helper only ever fires on the last day. When `planDay` is larger than the month length, `planDay == dt.Day` cannot be true on any day of that month, so a plan cannot match on both paths in the same month.

For yearly entries I don't want to replace the `Convert.ToDateTime` parsing. It accepts forms I'd rather not re-implement, such as padded or unpadded numbers and stray spaces, and users' RUNDATA values may depend on that. So the carry-over check goes into the catch. It runs only for entries that failed to parse, and valid dates keep exactly their present behaviour. A second helper, `IsYearEntryCarryOver(entry, separator, dt)`, trims the entry and splits it on the branch's separator. It requires exactly two integer parts and a month of 1 to 12 that equals `dt.Month`. Then it delegates to the month-end helper.

The yearly helper needs one more limit. An entry like 2-30 or 4/31 is wrong in every year, not only this one, and carrying it over would quietly invent a date the user never meant. So I bound the day by `DateTime.DaysInMonth(2000, month)`. Because 2000 is a leap year, this accepts 29 for February and rejects 2-30, 2-31 and 4-31. Those keep being skipped as they are now. Leap day is really the only yearly case that needs carry-over.

Putting a `break` inside a catch block is legal in C#, because only finally blocks forbid leaving them that way. So the fallback can add the plan and stop scanning entries exactly like the matching path in the try. The first hit adds the plan once, as the comment on the "-" branch describes. That comment also says an unparseable entry simply falls into the empty catch. That stops being true, so I'll reword it to describe the leap-day fallback. The "/" comment only says it is the same test with "/" separators, which stays accurate.

Here is a monthly plan with DATA 31 and `dt` on 2024-04-30. Today the test compares 31 with 30 and fails, and the plan is dropped. With the change, April has 30 days, 31 > 30 and 31 ≤ 31, and `dt.Day` is 30, so the plan is selected. On 2024-04-29 the last-day condition fails and nothing runs. On 2024-03-31 the plain equality matches as before, and on 2024-03-30 nothing matches because March has 31 days. A DATA of 30 in February 2023 runs on the 28th, and in February 2024 on the 29th.

Now a yearly plan with RUNDATA "2-29". On 2023-02-28 the conversion of "2023-2-29" throws today and the plan is skipped. With the change, the catch parses month 2 and day 29. Month 2 equals `dt.Month`, and 29 is within the 2000 bound of 29. February 2023 has 28 days and `dt.Day` is 28, so the plan runs. On 2024-02-28 the conversion succeeds and gives the 29th, which does not equal the 28th. No exception is thrown, so no fallback runs and nothing is added. On 2024-02-29 the normal path matches. Each year therefore gets exactly one run.

The rest of the pipeline needs no change. Selected plans still go through the duplicate-meeting window built from `dt.Date`. A carried-over run is a normal day for that check, so a second call on the same day is still stopped by the existing meetings. Meeting codes, CREATE_TIME, notification titles and the sync-log calls don't depend on how a plan was selected. The Day and Week frequencies are untouched. The header comment gets one sentence on the carry-over rule so the file's summary stays truthful.

A test should pin these cases. Monthly DATA 31 matches on April 30 but not April 29, and still matches March 31 but not March 30. DATA 30 matches February 28 in 2023 and February 29 in 2024. DATA 0, 32 and 40 never match. Quarterly DATA 31 matches April 30 but not May 31 or June 30. Yearly "2-29" and "2/29" match 2023-02-28, not 2024-02-28, and still match 2024-02-29. "2-30" and "4/31" never match. Entries that parse today, such as "03-15" and "3-15", behave as before.

I chose not to add a per-plan switch for the carry-over. The plan entity's fields are defined elsewhere and stored, and a plan set to a day the month lacks has no sensible meaning other than the month end. Taking the last day is the reading least likely to surprise anyone.

@@ -2,7 +2,9 @@
  * Turns the enabled, undeleted meeting plan settings into meetings for a reference date. That date
  * is the current time unless Parameter1 holds a parseable date. A plan is kept when ISTimeOK
  * accepts its RUNSETTIME against that date and its frequency (year, day, week, month or quarter)
- * matches the day. For each kept plan that has no meeting created in that day's window, the plan's
+ * matches the day. A planned day of the month that the current month lacks, such as the 31st in
+ * April or 2-29 in a non-leap year, matches that month's last day instead.
+ * For each kept plan that has no meeting created in that day's window, the plan's
  * approval-role users are filtered by their department's link to the plan. One meeting, an
  * optional content row and notification tasks are created per remaining user, then saved with the
  * sync task in one commit per plan and written to the sync log.
@@ -105,8 +107,11 @@
                                                 // Each entry gets the current year prepended and is
                                                 // parsed, then compared with the reference day in
                                                 // padded and unpadded form. The first match adds the
-                                                // plan once and breaks. An unparseable entry throws
-                                                // into the empty catch and the next entry is tried.
+                                                // plan once and breaks. An entry that cannot be
+                                                // parsed for the current year throws into the catch,
+                                                // where a day its month lacks this year, such as
+                                                // 2-29, still matches the month's last day. Any other
+                                                // unparseable entry is passed over.
                                                 if ((!string.IsNullOrEmpty(restDatas[a]) &&
                                                     Convert.ToDateTime($"{dt.Year}-{restDatas[a]}") == Convert.ToDateTime(dt.ToString("yyyy-MM-dd"))) ||
                                                     (!string.IsNullOrEmpty(restDatas[a]) &&
@@ -116,7 +121,15 @@
                                                     break;
                                                 }
                                             }
-                                            catch { }
+                                            catch
+                                            {
+                                                // 非闰年的2月29日等，顺延到当月最后一天执行
+                                                if (IsYearEntryCarryOver(restDatas[a], '-', dt))
+                                                {
+                                                    listPlanSetRund.Add(listPlanSet[i]);
+                                                    break;
+                                                }
+                                            }
                                         }
 
                                     }
@@ -137,7 +150,15 @@
                                                     break;
                                                 }
                                             }
-                                            catch { }
+                                            catch
+                                            {
+                                                // 非闰年的2月29日等，顺延到当月最后一天执行
+                                                if (IsYearEntryCarryOver(restDatas[a], '/', dt))
+                                                {
+                                                    listPlanSetRund.Add(listPlanSet[i]);
+                                                    break;
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -159,9 +180,10 @@
                                 break;
                             //每月
                             case BSPLANCHECKFREQUENCYEnum.Month:
-                                // DATA is the day of the month. A DATA of 31 only matches in
-                                // months that have a 31st day.
-                                if (listPlanSet[i].DATA.HasValue && listPlanSet[i].DATA.Value == dt.Day)
+                                // DATA is the day of the month. A DATA larger than the current
+                                // month's length, such as 31 in April or 30 in February, matches
+                                // the last day of that month instead of being skipped.
+                                if (listPlanSet[i].DATA.HasValue && (listPlanSet[i].DATA.Value == dt.Day || IsMonthEndCarryOver(listPlanSet[i].DATA.Value, dt)))
                                 {
                                     listPlanSetRund.Add(listPlanSet[i]);
                                 }
@@ -170,8 +192,9 @@
                             case BSPLANCHECKFREQUENCYEnum.Quarterly:
                                 // A quarterly plan needs both the day match and a month in
                                 // isStartMonths. With DATA 5, the plan runs on the 5th of April
-                                // but not on the 5th of May.
-                                if (listPlanSet[i].DATA.HasValue && listPlanSet[i].DATA.Value == dt.Day && isStartMonths.Contains(dt.Month))
+                                // but not on the 5th of May. With DATA 31 it runs on the 30th of
+                                // April, the last day of that quarter's first month.
+                                if (listPlanSet[i].DATA.HasValue && (listPlanSet[i].DATA.Value == dt.Day || IsMonthEndCarryOver(listPlanSet[i].DATA.Value, dt)) && isStartMonths.Contains(dt.Month))
                                 {
                                     listPlanSetRund.Add(listPlanSet[i]);
                                 }
@@ -480,5 +503,42 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 计划日期超出当月天数时，顺延到当月最后一天执行
+        /// </summary>
+        /// <param name="planDay">计划设置的日</param>
+        /// <param name="dt">参考日期</param>
+        private static bool IsMonthEndCarryOver(int planDay, DateTime dt)
+        {
+            int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
+            // Only days that some month has (up to 31) and that this month lacks are carried
+            // over, and only onto this month's last day.
+            return planDay > daysInMonth && planDay <= 31 && dt.Day == daysInMonth;
+        }
+
+        /// <summary>
+        /// 年计划的月日在当年不存在时(如非闰年的2月29日)，顺延到当月最后一天执行
+        /// </summary>
+        /// <param name="entry">RUNDATA中的单个月日</param>
+        /// <param name="separator">月日分隔符</param>
+        /// <param name="dt">参考日期</param>
+        private static bool IsYearEntryCarryOver(string entry, char separator, DateTime dt)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+            var parts = entry.Trim().Split(separator);
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), out int month) || !int.TryParse(parts[1].Trim(), out int day))
+                return false;
+            if (month < 1 || month > 12 || month != dt.Month)
+                return false;
+            // 2000 is a leap year, so this bound accepts 29 for February but rejects days that
+            // no year has, such as the 30th of February or the 31st of April.
+            if (day > DateTime.DaysInMonth(2000, month))
+                return false;
+            return IsMonthEndCarryOver(day, dt);
+        }
     }
 }
